In the course-settings dialog view model, collecting the drawn sector lines as global coordinates is written out in three places. The start and finish lookup is repeated by hand for trip-based sector setting, and the four load and save actions each assemble the same dialog parameters. A rule changed in one copy can easily be missed in another, so what gets saved could drift from what gets analysed. We want each of these steps stated once. Loading, saving, applying and trip analysis must behave exactly as now, with the same dialogs, parameters, messages and line order.

The dialog keeps its lines in canvas space, and several actions need them in global coordinates. For control lines there is already one method, GetGlobalControlLine, which takes a category, finds the first line that is either a shared ControlLine or of that category, and converts it. For sector lines there is no counterpart, so each action that needs them carries its own loop.

I count three such loops. ApplyToInheritSector clears InheritSector.Lines and refills it by index. SaveSectorLine creates a CourseSector and adds to its Lines. OpenTripSectorSetting fills a local list named sectors. All three walk SectorLines from zero to Count, call ConvertGeometryLineToGlobalCoordinates and keep the result only when it is not null. The only difference is where the result goes, which tells me that the collecting step is what should be shared and the destination should stay with the caller.

OpenTripSectorSetting also repeats the control-line lookup. It searches ControlLines twice, once for ControlLine or StartLine and once for ControlLine or FinishLine, then converts each hit. That is the same predicate that GetGlobalControlLine applies when it is given LineCategory.StartLine or LineCategory.FinishLine. The rule that a shared line stands for both ends therefore lives in two spots, and nothing ties them together. If one of them moves, the lap analysis and the saved lines disagree about which line is the start.

The third repetition is the dialog set-up. OpenControlLine, SaveControlLine, OpenSectorLine and SaveSectorLine each build parameters with "LineCategory" and "courseName", fall back to "unknown" when there is no course name, declare a nullable result, and capture it in a callback. The two save actions add one more key that carries the lines. These strings are a contract with the two shared dialogs, so a slip in one of four copies would most likely surface only at run time.

My approach is a private GetGlobalSectorLines placed beside GetGlobalControlLine, plus two private methods for the shared dialogs: one that creates the common parameters for a category, and one that shows a named dialog and returns its result. The first selects over SectorLines, converts each line, and uses OfType to leave out the nulls. OfType also gives a list of non-nullable GlobalCoordinateLine, so no null-forgiving operator is needed. It returns a fresh list each time, so no caller can end up sharing a list with another.

In ApplyToInheritSector I keep the Clear call and follow it with AddRange rather than assigning the new list to Lines. Assigning would be a little shorter, but the present code refills the list that the inherited sector already holds, and whoever handed that sector in may probably still hold a reference to it. Refilling in place keeps that untouched. The order of clearing and collecting does not matter, because the conversion reads SectorLines and not InheritSector.

SaveSectorLine can set Lines directly when it creates the CourseSector, because that object is new and nobody else holds it. OpenTripSectorSetting already sets Lines in an initializer, so the property clearly accepts a list. The check for zero lines in SaveSectorLine stays where it is and still returns before any dialog opens.

For the dialogs I considered one method with the category, an optional key and an optional value. It would make the save calls one line each, but the two load calls would then rely on optional arguments whose absence means something, and a null key would need its own branch. Creating the common parameters separately and letting the save actions call Add for their extra entry is plainer. The Add call comes after the common entries, so the keys are still supplied in the present order: "LineCategory", "courseName", then the lines.

I also considered routing the sector-distance dialog in OpenTripSectorSetting through the same showing method. It passes its own parameters, "Sectors" and "CourseLength", and is not one of the shared course dialogs, so I leave it alone. The point here is the repeated exchange of lines with the shared load and save dialogs, not a general wrapper around the dialog service.

The remark in OpenControlLine about reading the result right after ShowDialog returns still matters, since it explains why a captured local can be used at once. It belongs with the method that now holds the capture, so I move it there. Otherwise it would sit in a load action that no longer calls ShowDialog itself, while OpenSectorLine relies on the same assumption without saying so. The save actions still ignore what comes back; they simply no longer declare a variable for it.

Take a concrete case: ControlLines holds one shared ControlLine and SectorLines holds "1" and "2", both of which convert. Today OpenTripSectorSetting finds the shared line twice, gives it to both StartLine and FinishLine, and fills sectors with two entries in order. With the new lines, GetGlobalControlLine finds that same shared line for both categories and GetGlobalSectorLines returns the same two entries in order, so AnalyzeFirstLap receives equal input. If SectorLines is empty, the present Count check skips the loop and leaves an empty list; selecting over an empty collection also yields an empty list.

For the dialogs, take SaveSectorLine with no course selected and those two lines. Today "CommonCourseSaveDialog" gets LineCategory.SectorLine, "unknown" and a CourseSector with two lines. The new code passes the same three values under the same keys. With no sector lines, both versions leave at the Count check. For SaveControlLine with only a start line drawn, finish is null, the error message is raised, and no dialog opens either way, because that check comes before the part I touch.

Nothing outside the class should notice. The application registers CourseEditDialogViewModel together with CourseEditDialog in its container, and the constructor and every public method keep their signatures. All three additions are private. The file already uses List and LINQ, so no new import is needed. The summaries on the affected methods remain accurate, including the one that says unconvertible sector lines are dropped.

A test should pin behaviour at the seams rather than the new private methods. With a fake dialog service, each load and save action should pass the expected dialog name, category, course name or "unknown", and, for saves, the expected lines in order. An OK result from a load should replace the lines, and any other result should leave them. ApplyToInheritSector should refill the same Lines instance when InheritSector already exists. For trip analysis, a shared ControlLine should serve as both start and finish, while a separate pair should supply each end from its own line.

@@ -359,6 +359,18 @@
     }
 
     /// <summary>
+    /// Converts the sector lines to global coordinates in their current order. Lines that fail
+    /// conversion are dropped, so the new list can be shorter than SectorLines.
+    /// </summary>
+    private List<GlobalCoordinateLine> GetGlobalSectorLines()
+    {
+        return SectorLines
+            .Select(x => ConvertGeometryLineToGlobalCoordinates(x))
+            .OfType<GlobalCoordinateLine>()
+            .ToList();
+    }
+
+    /// <summary>
     /// Overwrites start and finish even when they are null; callers such as ApplyAndClose check for
     /// missing lines afterwards.
     /// </summary>
@@ -394,16 +406,7 @@
                 InheritSector = new CourseSector() { Lines = [] };
             }
             InheritSector.Lines.Clear();
-
-            for (int i = 0; i < this.SectorLines.Count; i++)
-            {
-                var line = this.SectorLines[i];
-                var global = ConvertGeometryLineToGlobalCoordinates(line);
-                if (global != null)
-                {
-                    InheritSector.Lines.Add(global);
-                }
-            }
+            InheritSector.Lines.AddRange(GetGlobalSectorLines());
         }
     }
 
@@ -413,15 +416,7 @@
     /// </summary>
     public void OpenControlLine()
     {
-        var param1 = new DialogParameters()
-        {
-            { "LineCategory", LineCategory.ControlLine },
-            { "courseName", CoursePackage.Value?.Name ?? "unknown" }
-        };
-        IDialogResult? r1 = null;
-        _dialogService.ShowDialog("CommonCourseLoadDialog", param1, args => r1 = args);
-        // The result is read right after ShowDialog returns, which relies on the modal dialog
-        // having already run the callback.
+        var r1 = ShowCommonCourseDialog("CommonCourseLoadDialog", CreateCommonCourseParameters(LineCategory.ControlLine));
         if (r1?.Result == ButtonResult.OK)
         {
             var param = r1.Parameters;
@@ -443,20 +438,9 @@
             MessageBoxMessenger.Raise(new InformationMessage(Resources.Start_line_and_Finish_line_are_required_, Resources.SaveControlLine, System.Windows.MessageBoxImage.Error, "ErrorMessage"));
             return;
         }
-        var param1 = new DialogParameters()
-        {
-            { "LineCategory", LineCategory.ControlLine },
-            { "courseName", CoursePackage.Value?.Name ?? "unknown" },
-            {
-                "CourseControlLine", new CourseControlLine()
-                {
-                    StartLine = start,
-                    FinishLine = finish
-                }
-            },
-        };
-        IDialogResult? r1 = null;
-        _dialogService.ShowDialog("CommonCourseSaveDialog", param1, args => r1 = args);
+        var param = CreateCommonCourseParameters(LineCategory.ControlLine);
+        param.Add("CourseControlLine", new CourseControlLine() { StartLine = start, FinishLine = finish });
+        ShowCommonCourseDialog("CommonCourseSaveDialog", param);
     }
 
     /// <summary>
@@ -465,13 +449,7 @@
     /// </summary>
     public void OpenSectorLine()
     {
-        var param1 = new DialogParameters()
-        {
-            { "LineCategory", LineCategory.SectorLine },
-            { "courseName", CoursePackage.Value?.Name ?? "unknown" }
-        };
-        IDialogResult? r1 = null;
-        _dialogService.ShowDialog("CommonCourseLoadDialog", param1, args => r1 = args);
+        var r1 = ShowCommonCourseDialog("CommonCourseLoadDialog", CreateCommonCourseParameters(LineCategory.SectorLine));
 
         if (r1?.Result == ButtonResult.OK)
         {
@@ -487,31 +465,40 @@
     /// </summary>
     public void SaveSectorLine()
     {
-        var current = new CourseSector();
-        for(int i = 0;i< SectorLines.Count; i++)
-        {
-            var line = SectorLines[i];
-            var global = ConvertGeometryLineToGlobalCoordinates(line);
-            if (global != null)
-            {
-                current.Lines.Add(global);
-            }
-        }
+        var current = new CourseSector() { Lines = GetGlobalSectorLines() };
         if (current.Lines.Count == 0)
         {
             return;
         }
 
-        var param = new DialogParameters()
-        {
-            { "LineCategory", LineCategory.SectorLine },
-            { "courseName", CoursePackage.Value?.Name ?? "unknown" },
-            {
-                "CourseSector", current
-            },
+        var param = CreateCommonCourseParameters(LineCategory.SectorLine);
+        param.Add("CourseSector", current);
+        ShowCommonCourseDialog("CommonCourseSaveDialog", param);
+    }
+
+    /// <summary>
+    /// Builds the parameters that the shared load and save dialogs both expect. The course name is
+    /// "unknown" when no course is selected.
+    /// </summary>
+    private DialogParameters CreateCommonCourseParameters(LineCategory lineCategory)
+    {
+        return new DialogParameters()
+        {
+            { "LineCategory", lineCategory },
+            { "courseName", CoursePackage.Value?.Name ?? "unknown" }
         };
+    }
+
+    /// <summary>
+    /// Shows the named shared dialog and returns its result, or null when the callback never ran.
+    /// </summary>
+    private IDialogResult? ShowCommonCourseDialog(string dialogName, DialogParameters parameters)
+    {
         IDialogResult? result = null;
-        _dialogService.ShowDialog("CommonCourseSaveDialog", param, args => result = args);
+        _dialogService.ShowDialog(dialogName, parameters, args => result = args);
+        // The result is read right after ShowDialog returns, which relies on the modal dialog
+        // having already run the callback.
+        return result;
     }
 
     /// <summary>
@@ -590,26 +577,12 @@
         {
             return;
         }
-        var start = this.ControlLines.Value?.FirstOrDefault(x => x.LineCategory.Value == LineCategory.ControlLine || x.LineCategory.Value == LineCategory.StartLine);
-        var startGeometry = ConvertGeometryLineToGlobalCoordinates(start);
-        var finish = this.ControlLines.Value?.FirstOrDefault(x => x.LineCategory.Value == LineCategory.ControlLine || x.LineCategory.Value == LineCategory.FinishLine);
-        var finishGeometry = ConvertGeometryLineToGlobalCoordinates(finish);
-        var sectors = new List<GlobalCoordinateLine>();
-
-        if (SectorLines.Count != 0)
-        {
-            for (int i = 0; i < SectorLines.Count; i++)
-            {
-                var line = SectorLines[i];
-                var global = ConvertGeometryLineToGlobalCoordinates(line);
-                if (global != null)
-                {
-                    sectors.Add(global);
-                }
-            }
-        }
-        var control = new CourseControlLine() { StartLine = startGeometry, FinishLine = finishGeometry };
-        var sector = new CourseSector() { Lines = sectors };
+        var control = new CourseControlLine()
+        {
+            StartLine = GetGlobalControlLine(LineCategory.StartLine),
+            FinishLine = GetGlobalControlLine(LineCategory.FinishLine)
+        };
+        var sector = new CourseSector() { Lines = GetGlobalSectorLines() };
         // An empty result means no lap was detected, which the message blames on control-line
         // placement.
         var (lapSectors, firstLapIndex) = GpsAnalyzeBridge.AnalyzeFirstLap(control, sector, MainGprmcRows);
